CreateEnemyBattleDeck accepts a loadout id, but the enemy never gets it. Ordinary single-player matches replace it with a random pick from the early or mid tables, and tutorial matches replace it with the opponent tied to the player's hero. Match setup does pass an enemy deck id, so choosing a specific opponent silently has no effect. A loadout id given for the enemy should decide the enemy deck in both kinds of match. When the id is null or empty, opponents must be chosen exactly as they are today, and card levels should keep working as they do now.

CreateEnemyBattleDeck takes loadoutId as its first parameter, yet the value never survives to the UpdateFromLoadout call. The first test in the method is on isTutorial alone. When it is false, loadoutId is assigned from _midAiDecks or _aiDecks; when it is true, control falls into a run of comparisons on playerHeroId that starts with card_ded_delilah and finishes in an else assigning intro_delilah. Nothing on the way asks whether the caller already supplied an id.

This is more than an unused parameter. BattleMatchParticipants calls the method with enemyDeckId, the tutorial flag and the player's hero id, so the program has a path meant to choose the opponent. The player deck call next to it passes playerDeckId in the same position. Someone setting the enemy id gets a battle that starts normally against a different opponent, with no sign that the request was dropped.

Take CreateEnemyBattleDeck("mid_helvia", false, "card_wld_ryder") with HighestMedalLevel at 0 and a roll of 2. The present lines overwrite the id with _aiDecks[2], which is early_delilah, and build that deck. With the new lines the id is not empty, so nothing is rolled and mid_helvia goes to UpdateFromLoadout. In the tutorial, the same id with card_ded_delilah as the player's hero gives intro_magnus today and gives mid_helvia afterwards.

The rule I want is that the choice of an opponent is a default, used only when no id arrives. So CreateEnemyBattleDeck checks string.IsNullOrEmpty(loadoutId) first and fills the id in only then, from the tutorial rule or the match rule depending on isTutorial. Testing for empty as well as null matters because an unset id may well arrive as an empty string, and such a call has to keep getting an automatic opponent instead of a blank deck.

The smallest alternative is an extra leading branch for a non-empty id, with the existing conditions hanging off it as else-ifs. That branch would have an empty body, there only to stop the others from running, which is easy to misread and easy to break. Wrapping the whole sequence in one more if would work too, but it pushes a long list of hero comparisons one level deeper for no gain. Moving the two rules into PickMatchLoadoutId and PickTutorialLoadoutId leaves the public method saying plainly what takes precedence.

I considered honouring the id only outside the tutorial, since the scripted opponent is tied to the player's hero. The signature gives no hint of such a split, though, and a parameter that works in one mode and is silently ignored in the other is the same trap again. The hero rule remains the tutorial default. What still has to be checked is what enemyDeckId holds in tutorial matches: if some setup fills it with an id that has gone unnoticed so far, that id starts to count.

With no id, results stay put. PickMatchLoadoutId still draws with UnityEngine.Random.Range(0, 4), still compares HighestMedalLevel with 2 using >=, and still reads the mid table on that side and the early table otherwise. PickTutorialLoadoutId opens with the same card_ded_delilah comparison and ends in the same intro_delilah fallback, so a call with null, true and card_ded_delilah gives intro_magnus before and after. One small difference is that a requested id no longer consumes a random draw, which is right because there is nothing to draw.

The deck still starts as an empty BattleDeck and goes through UpdateFromLoadout, so a requested loadout gets its card levels the same way a picked one does: from the local player's collection, with 0 for cards the player does not own. I am leaving that alone, since changing enemy strength is a separate balance question. An id that matches no row is now passed on where it used to be overwritten, and the lookup probably fails on it just as it would for the player's deck. I prefer that to quietly substituting another opponent, which would hide the mistake again.

Two comments have to follow. The one above the tables names CreateEnemyBattleDeck as the place that indexes them, and that becomes PickMatchLoadoutId. The description at the top says decks start from the local player's selection, which is not how the enemy deck is built: it starts empty and takes its contents from a loadout row. I correct that while stating which id wins.

Tests should pin precedence first: a supplied id reaches the deck with isTutorial false and with it true, whatever the hero or medal level. Then the defaults: null and empty both give an early id at medal level 1 and a mid id at 2, while a tutorial call without an id gives intro_magnus against card_ded_delilah and intro_delilah for an unknown hero. The public signature and its default arguments do not move, so existing calls compile as they stand.

@@ -1,8 +1,10 @@
 /*
  * Builds the player and AI battle decks for single-player matches and turns the opponent hero into
- * a computer-controlled one when the battle starts. Decks start from the local player's current
- * selection and are then overwritten by a loadout row from the tutorial loadout table when a
- * loadout id is given. Every card gets its level from the local player's own collection, through
+ * a computer-controlled one when the battle starts. The player deck starts from the local player's
+ * current selection and is then overwritten by a loadout row from the tutorial loadout table when
+ * a loadout id is given. The enemy deck starts empty and is filled from such a row: the requested
+ * one, or one picked for the match when no id is given. Every card gets its level from the local
+ * player's own collection, through
  * CreateBattleCard. OnInject subscribes to the networking layer's "StartBattle" sync, and Dispose
  * ends that subscription through the shared CompositeDisposable.
  */
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// Both tables hold four loadout ids and are indexed by the same random hero index in
-    /// CreateEnemyBattleDeck, so their lengths must stay at four.
+    /// PickMatchLoadoutId, so their lengths must stay at four.
     /// </summary>
     readonly string[] _aiDecks = {"early_ryder", "early_helvia", "early_delilah", "early_doctorc"};
 
@@ -74,74 +76,87 @@
         return battleDeck;
     }
     
+    /// <summary>
+    /// A given loadoutId always decides the enemy deck. Only when it is null or empty is an
+    /// opponent picked: by the player's hero in the tutorial, at random otherwise.
+    /// </summary>
     public BattleDeck CreateEnemyBattleDeck(string loadoutId = null, bool isTutorial = false, string playerHeroId = null)
     {
+        if (string.IsNullOrEmpty(loadoutId))
+        {
+            loadoutId = isTutorial
+                ? PickTutorialLoadoutId(playerHeroId)
+                : PickMatchLoadoutId();
+        }
+
         var battleDeck = new BattleDeck();
-        if (!isTutorial)
-        {
-            // The integer overload of Unity's Random.Range excludes its upper bound, so this
-            // yields 0 to 3 and always stays inside the four-entry tables.
-            var heroIndex = UnityEngine.Random.Range(0, 4);
-
-            // Players whose highest medal level is 2 or more face the mid tables; everyone else
-            // gets the early ones.
-            if (MedalsManager.HighestMedalLevel >= 2)
-            {
-                loadoutId = _midAiDecks[heroIndex];
-            }
-            else
-            {
-                loadoutId = _aiDecks[heroIndex];
-            }
-        }
-        else if(playerHeroId=="card_ded_delilah")
-        {
-            loadoutId = "intro_magnus";
-        }
-        else if (playerHeroId == "card_spd_magnus")
-        {
-            loadoutId = "intro_delilah";
-        } 
-        else if (playerHeroId == "card_ded_doctorC")
-        {
-            loadoutId = "intro_helvia";
-        } 
-        else if (playerHeroId == "card_spd_helvia")
-        {
-            loadoutId = "intro_doctorc";
-        }
-        else if (playerHeroId == "card_wld_ryder")
-        {
-            loadoutId = "intro_ladon";
-        }
-        else if (playerHeroId == "card_spd_ladon")
-        {
-            loadoutId = "intro_ryder";
-        }
-        else if (playerHeroId == "card_wld_tyrra")
-        {
-            loadoutId = "intro_damien";
-        }
-        else if (playerHeroId == "card_ded_damien")
-        {
-            loadoutId = "intro_vianna";
-
-        }
-        
-        else if(playerHeroId=="card_wld_magrok")
-        {
-            loadoutId = "intro_delilah";
-        }
-        
-        else
-        {
-            loadoutId = "intro_delilah";
-        }
-
         // Enemy cards are built by CreateBattleCard, so their levels come from the local player's
         // collection, and any card the player doesn't own gets level 0.
         UpdateFromLoadout(loadoutId, battleDeck);
         return battleDeck;
+    }
+
+    private string PickMatchLoadoutId()
+    {
+        // The integer overload of Unity's Random.Range excludes its upper bound, so this
+        // yields 0 to 3 and always stays inside the four-entry tables.
+        var heroIndex = UnityEngine.Random.Range(0, 4);
+
+        // Players whose highest medal level is 2 or more face the mid tables; everyone else
+        // gets the early ones.
+        return MedalsManager.HighestMedalLevel >= 2
+            ? _midAiDecks[heroIndex]
+            : _aiDecks[heroIndex];
+    }
+
+    private string PickTutorialLoadoutId(string playerHeroId)
+    {
+        string loadoutId;
+        if(playerHeroId=="card_ded_delilah")
+        {
+            loadoutId = "intro_magnus";
+        }
+        else if (playerHeroId == "card_spd_magnus")
+        {
+            loadoutId = "intro_delilah";
+        } 
+        else if (playerHeroId == "card_ded_doctorC")
+        {
+            loadoutId = "intro_helvia";
+        } 
+        else if (playerHeroId == "card_spd_helvia")
+        {
+            loadoutId = "intro_doctorc";
+        }
+        else if (playerHeroId == "card_wld_ryder")
+        {
+            loadoutId = "intro_ladon";
+        }
+        else if (playerHeroId == "card_spd_ladon")
+        {
+            loadoutId = "intro_ryder";
+        }
+        else if (playerHeroId == "card_wld_tyrra")
+        {
+            loadoutId = "intro_damien";
+        }
+        else if (playerHeroId == "card_ded_damien")
+        {
+            loadoutId = "intro_vianna";
+
+        }
+        
+        else if(playerHeroId=="card_wld_magrok")
+        {
+            loadoutId = "intro_delilah";
+        }
+        
+        else
+        {
+            loadoutId = "intro_delilah";
+        }
+
+        return loadoutId;
     }
 
     [Inject]
